The local player's state lives in dictionaries, lists and packed bit flags, and every screen that reads it must repeat the same handling. Indexing a missing bag item, stone, talent, task or activity throws instead of meaning "none". The bit layouts of the one-time item flags and the activity flags are only described in comments. Talent levels depend on a page index that may point past the pages loaded so far. Whether double gold or double exp is on is left to each reader. Reading the player's state should be safe and consistent wherever it happens.

This static class holds the player's data as the network layer receives it. Bag items, magic stones and activity progress are dictionaries keyed by id. Talents are a list of per-page dictionaries plus a selected page index. Tasks are a dictionary of progress plus a list of locked ids. Two values pack booleans into bits: OnceItemFlags, where bit N means one-time item or feature N has been used, and ActivelyFlag, where bit 0 is activity 0. The class offers update events for each group, but no way to read any group. Every consumer has to index the raw collections and decode the bits itself.

That causes real failures. The network code fills BagItems one entry per message, writing into it by key. An item the player has never received has no key at all. Reading it as BagItems[12] throws KeyNotFoundException, although the meaning is simply a count of 0. MagicStones, Tasks and ActivelyInfo fill the same way and share the problem.

Talents are worse. TalentPages starts as an empty list, while SelectedTalentPage is a byte that defaults to 0. Until pages arrive, TalentPages[SelectedTalentPage] throws ArgumentOutOfRangeException. The same happens if the selected index ever runs ahead of the loaded pages.

The bit flags carry no exception risk, but the layout is written only in comments. Every reader has to pick the shift and the mask type on their own. Mixing an int mask with the uint OnceItemFlags, or shifting by 32 or more, gives wrong answers with no error. C# masks the shift count, so 1u << 33 equals 1u << 1, and an out-of-range id would quietly read another bit.

The fix I want is a small set of read helpers, each placed next to the update event of its group. Someone handling OnUpdateBag then finds the matching reader right beside it. I considered a single block of getters after the fields. Keeping each reader next to its event reads better in a class already organised by topic, and it leaves the field declarations untouched.

The bag gets GetBagItemCount, which uses TryGetValue and falls back to 0. It also gets IsOnceItemUsed(int bit), which returns false for bits outside 0 to 31 and otherwise tests OnceItemFlags against 1u << bit. With OnceItemFlags = 5, bits 0 and 2 are set. IsOnceItemUsed(2) gives true, IsOnceItemUsed(1) gives false, and IsOnceItemUsed(34) gives false instead of aliasing bit 2. With BagItems holding only {7: 3}, GetBagItemCount(7) gives 3 and GetBagItemCount(12) gives 0. Today the second lookup throws.

Magic stones get GetMagicStoneCount with the same zero fallback. I leave MagicSlates and SelectedMagicSlate alone. Returning "the slate in use" would need a value for "no slate", and I don't want to assume whether MagicSlate is a class or a struct. That choice can be made once its shape has been checked.

Talents get GetTalentLevel(ushort talentId). It reads only from the selected page. When SelectedTalentPage is not below TalentPages.Count it returns 0. It also returns 0 if the page entry is null or the talent is missing. With TalentPages empty and SelectedTalentPage = 0, the level is 0 rather than an exception. With two pages, SelectedTalentPage = 1 and talent 40 at level 3 on the second page, GetTalentLevel(40) gives 3 even if the first page has it at level 1.

Tasks get GetTaskProgress, which returns a ushort to match the dictionary's value type and defaults to 0. They also get IsTaskLocked, which is simply LockedTasks.Contains. The network code removes ids from LockedTasks as tasks unlock, so Contains is the right test. A duplicate entry would still report as locked until removed, and that matches the list's current meaning.

Activities get IsActivelyOn(byte activityId) and GetActivelyProgress(byte activityId). ActivelyFlag is a signed int, so bit 31 is the sign bit. The test (ActivelyFlag & (1 << 31)) != 0 still works, because the mask and the flag are both negative ints with that bit set. Ids of 32 and above return false instead of wrapping the shift. The progress lookup defaults to 0 like the others.

Boosts get HasDoubleGold and HasDoubleExp. The field comment says the time fields are seconds left and the count fields are games left. So a boost is on when either is above zero. With DoubleGoldTime = 0 and DoubleGoldCount = 2, HasDoubleGold is true. With both at 0 it is false. FirstWinMinute is a countdown, not an on/off state, so it gets no helper.

Nothing existing changes. Every field keeps its name, type and initialiser, and every event and raiser stays the same. The network code that writes these fields keeps compiling and behaving as before, and no protocol or saved format is involved. Screens can move to the helpers one at a time.

Tests should pin down several things. Each count or progress lookup returns 0 for a missing key and the stored value for a present one. GetTalentLevel returns 0 when the page list is empty or the index is past the end, and it reads the selected page rather than the first. IsOnceItemUsed and IsActivelyOn agree with the documented bit positions, including bit 31. Out-of-range bit numbers return false. The boost helpers return true when only the time or only the count is positive.

@@ -87,6 +87,23 @@
                 OnUpdateBag();
         }
 
+        // Count of an item id in the bag, 0 when the player has none.
+        public static int GetBagItemCount(ushort itemId)
+        {
+            int count;
+            if (BagItems.TryGetValue(itemId, out count))
+                return count;
+            return 0;
+        }
+
+        // True once the one-time item or feature on bit N of OnceItemFlags is used; false for bits outside 0..31.
+        public static bool IsOnceItemUsed(int bit)
+        {
+            if (bit < 0 || bit >= 32)
+                return false;
+            return (OnceItemFlags & (1u << bit)) != 0;
+        }
+
         public static NormalEvent OnUpdateMagicStone;
         public static void UpdateMagicStone()
         {
@@ -94,6 +111,15 @@
                 OnUpdateMagicStone();
         }
 
+        // Count of a magic stone id, 0 when the player has none.
+        public static int GetMagicStoneCount(ushort stoneId)
+        {
+            int count;
+            if (MagicStones.TryGetValue(stoneId, out count))
+                return count;
+            return 0;
+        }
+
         public static NormalEvent OnUpdateTalents;
         public static void UpdateTalents()
         {
@@ -101,6 +127,18 @@
                 OnUpdateTalents();
         }
 
+        // Level of a talent on the page in use, 0 when it is not learned or the selected page does not exist.
+        public static byte GetTalentLevel(ushort talentId)
+        {
+            if (SelectedTalentPage >= TalentPages.Count)
+                return 0;
+            Dictionary<ushort, byte> page = TalentPages[SelectedTalentPage];
+            byte level;
+            if (page != null && page.TryGetValue(talentId, out level))
+                return level;
+            return 0;
+        }
+
         public static NormalEvent OnUpdateTasks;
         public static void UpdateTasks()
         {
@@ -108,6 +146,21 @@
                 OnUpdateTasks();
         }
 
+        // Progress of a task id, 0 when the task has none.
+        public static ushort GetTaskProgress(ushort taskId)
+        {
+            ushort progress;
+            if (Tasks.TryGetValue(taskId, out progress))
+                return progress;
+            return 0;
+        }
+
+        // True while the player keeps the task locked.
+        public static bool IsTaskLocked(ushort taskId)
+        {
+            return LockedTasks.Contains(taskId);
+        }
+
         public static NormalEvent OnUpdateLottery;
         public static void UpdateLottery()
         {
@@ -129,11 +182,40 @@
                 OnUpdateActively();
         }
 
+        // True when the activity's bit of ActivelyFlag is set; false for ids of 32 and above.
+        public static bool IsActivelyOn(byte activityId)
+        {
+            if (activityId >= 32)
+                return false;
+            return (ActivelyFlag & (1 << activityId)) != 0;
+        }
+
+        // Progress of an activity id, 0 when it has none.
+        public static int GetActivelyProgress(byte activityId)
+        {
+            int progress;
+            if (ActivelyInfo.TryGetValue(activityId, out progress))
+                return progress;
+            return 0;
+        }
+
         public static NormalEvent OnUpdateBoosts;
         public static void UpdateBoosts()
         {
             if (OnUpdateBoosts != null)
                 OnUpdateBoosts();
         }
+
+        // Double gold is on while seconds or games of it are left.
+        public static bool HasDoubleGold()
+        {
+            return DoubleGoldTime > 0 || DoubleGoldCount > 0;
+        }
+
+        // Double exp is on while seconds or games of it are left.
+        public static bool HasDoubleExp()
+        {
+            return DoubleExpTime > 0 || DoubleExpCount > 0;
+        }
     }
 }
